The 501-to-500 downgrade converter repeats the same "find every descendant whose local name is X" query in four places, and it repeats the root-null check and attribute snapshot in two methods. The Arrays handling also loops over every descendant to find the last Array3d, then checks a null value inside the inner loop for every Array1d. The logic is hard to read and easy to get subtly wrong when someone next adds an element. Simplify these parts so each rule is stated once. The converted output must stay byte-for-byte the same for every input.

The converter is one pipeline of small passes over a single XDocument. Three of the five passes use the same expression: `doc.Descendants().Where(p => p.Name.LocalName == something)`. It appears in Delete501Elements, twice in ComplexUpdates501Elements, and again in Update501EnumValues. The lambda parameter is sometimes `p` and sometimes `e`. In Update501EnumValues, the loop variable is copied into `localUpdateElementName` before it is captured. That copy only exists to protect the closure from the loop variable. Each copy of the query is harmless, but the repetition hides what matters in each pass: which local name is being matched.

I want one private static helper that takes an XContainer and a local name and returns the matching descendants lazily. Taking XContainer rather than XDocument lets the same helper serve searches under an Arrays element or its parent. The helper returns the same deferred `Where` sequence as today, so evaluation timing does not change. Delete501Elements can still call the `Remove` extension on it, and that extension still snapshots the sequence before detaching. The existing comment about that stays true. In Update501EnumValues, the lambda now captures the helper's own parameter, which is fresh per call, so the `localUpdateElementName` copy can go.

ComplexUpdates501Elements is the most awkward part. It walks every descendant of an Arrays element and overwrites `originalValue` each time it meets an Array3d, so the last one wins. That is exactly `LastOrDefault` over the Array3d descendants in document order. It then walks every leaf under the parent and tests both the name and `originalValue != null` for each one. That null test never depends on the child, so it can be checked once, before the loop. I plan to fetch the last Array3d element, skip the Arrays element with `continue` when there is none or when it has no parent, and otherwise copy its Value into every Array1d leaf under the parent. The leaf test `!p.HasElements` stays as a `Where` on the helper's result, and enumeration order stays document order.

I check that the result matches in each case. With an Array3d present but no parent, the old code computes a value and then does nothing; the new code continues. Without any Array3d, the old code walks the Array1d leaves and skips each one because the value is null; the new code never walks them. In both cases nothing changes, so no visible difference results. The value is still read from the Array3d before any SetValue runs in that iteration, so a strange layout where an Array1d sits inside the Array3d reads the same text as before.

Here is an example. A parent holds `<Array1d>1,2</Array1d>` and `<Arrays><Array3d>7,8</Array3d><Array3d>9,9</Array3d></Arrays>`. Today the inner loop ends with `originalValue` set to "9,9", and Array1d becomes "9,9". With the new lines, `LastOrDefault` picks the second Array3d and Array1d still becomes "9,9". If the Arrays element has no Array3d at all, Array1d stays "1,2" under both versions. The Arrays block is then removed in both versions.

I keep the outer loop over Arrays elements lazy, as it is now. It enumerates the live tree while leaf values are rewritten. Switching to a snapshot with ToList could look tidier, but it changes how enumeration meets the mutated tree. Making that change in a refactor that promises identical output is not worth it. The final removal of all Arrays elements also goes through the helper, and the comment about removing after the loop still applies.

UpdateRootElementAttributes and UpdateRootNameSpaces both open with a `doc.Root == null` early return, followed by `doc.Root.Attributes().ToList()`. The spacing differs between them: `if (` in one, `if(` in the other. I plan a second small helper that returns the root's attributes as a list, or an empty list when there is no root. Both methods then loop over that helper and lose their guard blocks. A null root still leads to no work. In UpdateRootNameSpaces, the snapshot is still a materialised list, so removing attributes inside the loop stays safe. Its comment currently credits "the ToList snapshot", so I will reword it to credit the new helper's snapshot instead. I will also add a short note in UpdateRootElementAttributes that a root-less document has nothing to rewrite, since the visible guard disappears.

For the return type of the attribute helper I choose IList<XAttribute>. That makes the materialisation obvious at the call site, so nobody later turns it back into a lazy sequence and breaks the removal loop. IList and IEnumerable need `System.Collections.Generic`, so that import is part of the change. I considered going further and merging the two root passes into one loop. I am not doing that, because the order of passes in Convert is deliberate and the two methods are separate steps of the pipeline.

All of these helpers are private and static. The only non-private member is `Convert`, which keeps its signature. The order of passes in Convert stays as it is, and so does the serialisation with `SaveOptions.DisableFormatting`. The name lists, the enum strings and the ManageXmlResources constants stay untouched.

A test should pin down that the output bytes are identical before and after for a representative 501 document. That document should cover several cases: Arrays with two Array3d children, Arrays with none, an Arrays element nested deeper than the Array1d siblings, a non-leaf Array1d that must be left alone, a Tibias value in the reset list next to one in different case, and root attributes including the NameSpaceMahic declaration. A root-less or empty document should also pass through without throwing.

@@ -5,6 +5,7 @@
  * and then the Arrays blocks are dropped. Enum values that 500 does not know are reset to None,
  * the root's version attributes are rewritten, and one root attribute is removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privevex.Noah.DataStandard.ResourceUtils;
 using System.Xml.Linq;
@@ -35,7 +36,7 @@
                 // Matches at any depth are removed with their whole subtree; the Remove extension
                 // takes a snapshot of the sequence before detaching, so removing while the query
                 // is live does not break enumeration.
-                doc.Descendants().Where(p => p.Name.LocalName == removeElementName).Remove();
+                DescendantsNamed(doc, removeElementName).Remove();
             }
         }
 
@@ -45,43 +46,30 @@
             // Array1d under the Arrays element's parent receives that value. Example: a parent
             // holding Array1d "1,2" and Arrays/Array3d "7,8" ends with Array1d "7,8". Without an
             // Array3d, Array1d values are left unchanged.
-            foreach (var element in doc.Descendants().Where(e => e.Name.LocalName == ManageXmlResources.Arrays))
+            foreach (var element in DescendantsNamed(doc, ManageXmlResources.Arrays))
             {
-                string originalValue = null;
-
-                foreach (var childelement in element.Descendants())
+                var lastArray3d = DescendantsNamed(element, ManageXmlResources.Array3d).LastOrDefault();
+                if (lastArray3d == null || element.Parent == null)
                 {
-                    if (childelement.Name.LocalName == ManageXmlResources.Array3d)
-                    {
-                        originalValue = childelement.Value;
-                    }
+                    continue;
                 }
 
-                if (element.Parent != null)
+                string originalValue = lastArray3d.Value;
+                foreach (var childelement in DescendantsNamed(element.Parent, ManageXmlResources.Array1d).Where(p => !p.HasElements))
                 {
-                    foreach (var childelement in element.Parent.Descendants().Where(p => !p.HasElements))
-                    {
-                        if (childelement.Name.LocalName == ManageXmlResources.Array1d && originalValue != null)
-                        {
-                            childelement.SetValue(originalValue);
-                        }
-                    }
-              }
+                    childelement.SetValue(originalValue);
+                }
             }
             // Arrays elements are removed only after the loop, because removing them inside it
             // would detach nodes from the tree being enumerated.
-            doc.Descendants().Where(e => e.Name.LocalName == ManageXmlResources.Arrays).Remove();
+            DescendantsNamed(doc, ManageXmlResources.Arrays).Remove();
         }
 
         private void UpdateRootElementAttributes(XDocument doc)
         {
-            if (doc.Root == null)
-            {
-                return;
-            }
             // Version becomes the 500 value and the converted-from marker records 501, the reverse
-            // of what Converter500To501 writes.
-            foreach (var attribute in doc.Root.Attributes().ToList())
+            // of what Converter500To501 writes. A document without a root has nothing to rewrite.
+            foreach (var attribute in RootAttributesSnapshot(doc))
             {
                 if (attribute.Name.LocalName.Equals(ManageXmlResources.Version))
                 {
@@ -100,14 +88,10 @@
 
         private void UpdateRootNameSpaces(XDocument doc)
         {
-            if(doc.Root == null)
-            {
-                return;
-            }
-            // The ToList snapshot is needed because attributes are removed inside the loop. A
-            // prefixed declaration such as xmlns:p has local name p, so it is removed when p
-            // equals NameSpaceMahic.
-            foreach (var attribute in doc.Root.Attributes().ToList())
+            // The snapshot from RootAttributesSnapshot is needed because attributes are removed
+            // inside the loop. A prefixed declaration such as xmlns:p has local name p, so it is
+            // removed when p equals NameSpaceMahic.
+            foreach (var attribute in RootAttributesSnapshot(doc))
             {
                 if (attribute.Name.LocalName.Equals(ManageXmlResources.NameSpaceMahic))
                 {
@@ -124,8 +108,7 @@
 
             foreach (var updateElementName in updateElementNames)
             {
-                var localUpdateElementName = updateElementName;
-                foreach (var element in doc.Descendants().Where(p => p.Name.LocalName == localUpdateElementName))
+                foreach (var element in DescendantsNamed(doc, updateElementName))
                 {
                     // The test is an exact, case-sensitive match against the element's whole text,
                     // so a value such as "10 % heel off" or one with extra spaces is kept.
@@ -136,5 +119,19 @@
                 }
             }
         }
+
+        // Lazily yields, in document order, every descendant of the container whose local name
+        // matches, regardless of namespace.
+        private static IEnumerable<XElement> DescendantsNamed(XContainer container, string localName)
+        {
+            return container.Descendants().Where(e => e.Name.LocalName == localName);
+        }
+
+        // Materialised copy of the root's attributes, so callers may remove attributes while
+        // looping; empty when the document has no root.
+        private static IList<XAttribute> RootAttributesSnapshot(XDocument doc)
+        {
+            return doc.Root == null ? new List<XAttribute>() : doc.Root.Attributes().ToList();
+        }
     }
 }
